A policy retention row gives its period only as a raw, optional count of seconds. Anyone who wants to know how long that is, or when something kept under the policy runs out, has to do the conversion alone, deal with an empty count, and cope with counts that date arithmetic cannot hold. Let a loaded row answer both questions itself: its period as a time span, and its end date for a given start. An empty count should give no answer rather than zero, and oversized counts should not throw. The mapped columns must stay as they are.

The class maps three columns, and the only one that says anything about time is `Seconds`, a `Nullable<Int64>` mapped from an integer column. The property hands the stored number back and does nothing more with it. That is fine for loading, but a bare count is rarely what a consumer of a retention row wants. The useful questions are how long the period is and on which date it ends, and today the type answers neither.

The repository exposes a queryable table of these rows, so any code that reads them can reach `Seconds` and then has to convert it. The conversion looks trivial and has two traps. The first is null: the setter comment already insists that null and 0 are different values, and a caller who writes `GetValueOrDefault()` merges them. The second is range: a 64-bit count of seconds can far exceed what `TimeSpan` or `DateTime` can represent, and `DateTime.AddSeconds` throws in that case. Both are better settled once, beside the column they concern.

I add two public members, `GetDuration()` and `GetExpiration(DateTime start)`. I choose methods over read-only properties on purpose. A public property here reads as a mapped column, and anything that walks public properties, such as a grid that builds its own columns or a serializer, would probably start to show an extra value. Methods leave that surface alone and also signal that the result is computed. For the same reason I do not change the type of `Seconds`, which would break callers and disturb the mapping.

The cost is that neither method means anything to the SQL translator. A `where` clause that calls `GetExpiration` most likely fails when the query is translated, so the class summary says to call both on a loaded row. Filtering in the database still goes through `Seconds`, whose attribute and accessors keep their present behaviour. The file's opening comment also gets a sentence saying that the two methods are not columns.

For the conversion I avoid `TimeSpan.FromSeconds`, because it takes a `double` and throws when the value is out of range. Whole seconds multiplied by `TimeSpan.TicksPerSecond` stay in integer arithmetic and are exact. The product can overflow a `long`, and in an unchecked context it would wrap silently, so the range check comes first. The limit is `long.MaxValue / TimeSpan.TicksPerSecond`, which is 922337203685. Anything above it gives `TimeSpan.MaxValue`, and anything below its negative gives `TimeSpan.MinValue`.

The end date needs its own check, because a span that fits a `TimeSpan` can still run past the last `DateTime`. I compare the duration with `DateTime.MaxValue - start` and, symmetrically, with `DateTime.MinValue - start`. Both differences always fit in a `TimeSpan`, so the comparisons cannot fail. When the end falls outside the range I return the nearest bound, stamped with `start.Kind` so that the result carries the same kind as an ordinary one from `start.Add`. Clamping suits this value better than an exception, since an absurdly long retention still sorts and compares correctly as very late.

Take a row with `Seconds` at 604800. Today the caller gets 604800 and nothing else. With the new members, `GetDuration()` gives seven days, and `GetExpiration` for midnight UTC on 1 January 2024 gives midnight UTC on 8 January 2024. With `Seconds` at 0 the duration is `TimeSpan.Zero` and the end equals the start. With `Seconds` null both methods return null, so the distinction the setter preserves survives into the computed answers. I extend that setter comment, and the remark about null in the summary on `Code`, to say so.

At the far end, `Seconds` at 300000000000 is below the limit, so `GetDuration()` returns an exact span of roughly 9500 years. Starting from 2024 that passes the year 9999, and `GetExpiration` returns `DateTime.MaxValue`, where a plain `AddSeconds` on the same number throws `ArgumentOutOfRangeException`. With `long.MaxValue` the duration itself is already `TimeSpan.MaxValue` and the end date is clamped too. I do not interpret null as "kept forever": nothing in the mapping says that, so the caller decides what a missing period means. A negative count is probably bad data, but I do not reject it; it simply yields an end before the start.

One limit belongs in the documentation. Adding a span to a local `DateTime` ignores daylight saving changes, so the wall clock answer can be an hour out across a switch. The summary on `GetExpiration` therefore recommends a UTC start instead of converting on the caller's behalf, which would change the kind they passed in. I also leave `DebuggerNonUserCode` off the two methods, because unlike the accessors they hold logic that someone may want to step through.

A test can construct the object directly, with no database. It should pin null giving null from both methods, 0 giving a zero span and an end equal to the start, and 604800 giving seven days. It should also cover 922337203685 converting exactly while 922337203686 gives `TimeSpan.MaxValue`, the matching pair on the negative side, and a clamped end date that keeps the `Kind` of its start. Loading a row through the repository is worth one check as well, to confirm that the mapping ignores the new methods as I expect.

@@ -3,6 +3,8 @@
  * an optional integer count of seconds, each filled on load through the private field named as
  * Storage. As with the other mapped classes here, no column is a primary key, so these rows can be
  * queried but not submitted.
+ *
+ * GetDuration and GetExpiration are worked out from the seconds in memory. They are not columns.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,10 @@
 
 namespace Selrifen.ManagedAPI
 {
+    /// <summary>
+    /// One policy retention row. Call GetDuration and GetExpiration on a loaded row: they have no
+    /// SQL counterpart, so a query has to filter on Seconds instead.
+    /// </summary>
     [Table(Name = "main.nbu_policy_retention")]
     public class NBUPolicyRetention
     {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// CanBeNull=false matches the non-nullable long: a row whose Code is NULL makes
-        /// materialization throw. Seconds is different, and a NULL there becomes null.
+        /// materialization throw. Seconds is different, and a NULL there becomes null, which
+        /// GetDuration and GetExpiration pass on as null.
         /// </summary>
         [Column(Storage = "_code", Name="Code", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull=false)]
         [DebuggerNonUserCode]
@@ -68,6 +75,10 @@
         
         private Nullable<Int64> _seconds;
 
+        /// <summary>
+        /// The retention period as stored, in whole seconds. See GetDuration for a time span and
+        /// GetExpiration for an end date.
+        /// </summary>
         [Column(Storage = "_seconds", Name="Seconds", DbType = "integer", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
         public Nullable<Int64> Seconds
@@ -79,7 +90,8 @@
             set
             {
                 // The lifted != treats two nulls as equal and null against 0 as unequal, so
-                // clearing a stored 0 to null does change the field.
+                // clearing a stored 0 to null does change the field: with 0 the retention ends at
+                // its start, with null it has no end date.
                 if ((_seconds != value))
                 {
                     this._seconds = value;
@@ -88,7 +100,54 @@
         }
         #endregion
 
+        #region Retention period
 
+        // The largest count of whole seconds, in either direction, that fits in a TimeSpan.
+        private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
+        /// <summary>
+        /// Seconds as a time span, or null when Seconds is null. A count that does not fit gives
+        /// TimeSpan.MaxValue or TimeSpan.MinValue.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            if (!this._seconds.HasValue)
+            {
+                return null;
+            }
+            if (this._seconds.Value > MaxDurationSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (this._seconds.Value < -MaxDurationSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks(this._seconds.Value * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The moment a retention that begins at start ends, or null when Seconds is null. The
+        /// result keeps the Kind of start and is held within the range of DateTime. Prefer a UTC
+        /// start: daylight saving changes are not taken into account.
+        /// </summary>
+        public Nullable<DateTime> GetExpiration(DateTime start)
+        {
+            Nullable<TimeSpan> duration = this.GetDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            if (duration.Value > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            if (duration.Value < DateTime.MinValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+            return start.Add(duration.Value);
+        }
+        #endregion
     }
 }
